Working out where one part of a report column gets its value is hard to follow in the data section. A single loop body decides between another report column and a database field, searches for the field by hand, appends it if missing, and attaches the part in two separate places. The read-only lists also each need a wrapper field as well as a property. Please simplify this so each step can be read and changed on its own. Indices, their order, the sharing of database fields and the public lists must stay exactly as they are.

The heart of this class is giving every part of a column an index that never moves afterwards. A part either points at another report column, which is registered as an auxiliary property, or at a database field, which is shared by name. Today both routes sit inside one `foreach` body, with the choice between them, the search, the append and the attachment stacked several levels deep.

The deepest piece is the search for a database field. It starts `primitiveIndex` at -1, runs a `for` loop over `m_primitives`, assigns and breaks on the first `FullName` that matches, then tests for -1 again to decide whether to append. That is a find-or-add operation, but a reader has to assemble it from some fifteen lines before seeing that the only result that matters is one integer.

The second awkward point is that `result.AddPropertyPrimitive(new PropertyPrimitive(...))` is written twice, once per branch. The two calls differ only in the kind and the index. Anyone changing how a part is attached has to remember both, although what varies is where the value lives and not what is done with the answer.

I want the loop to say one thing: for each data part, create the resolved part and attach it. Choosing the source goes into `CreatePropertyPrimitive`, which returns early for a report column and otherwise handles the database field. The find-or-add goes into `IncludePrimitive`, which takes a full name and returns its index. The name echoes `IncludePropertyPrimitive` on the owner, which supplies that full name.

For the search itself I use `FindIndex` on the list. It scans from the start, returns the first position whose predicate holds, and returns -1 when there is none, which is precisely the contract the hand-written loop implements. The predicate keeps the same `==` on strings, so the comparison is still ordinal and case-sensitive.

A dictionary from name to index is the obvious alternative, and I decide against it. It would be a second structure to keep in step with the list, which works against the goal of having less to follow. It would also throw on a null key during the lookup, whereas today a null name simply passes through the comparison and reaches the `Primitive` constructor. I would rather not move where such a failure arises in a change that is meant to alter no behaviour. If the lists ever become long enough for the scan to matter, `IncludePrimitive` is then the single place to revisit.

Take a section with no primitives yet and two columns that both read a field the owner names `Orders.Date`. Under the present lines the first column finds nothing, so `primitiveIndex` stays at -1, then becomes the count, 0, and the field is appended. The second column matches at position 0 and reuses it. Under the new lines `FindIndex` gives -1 and then 0 for the same two calls, so both parts hold index 0 and the list has one entry. A third column reading `Orders.Total` gets -1 from the search and then index 1 either way.

The recursive case needs more care, because the order of appends decides the indices. Suppose column A is added to an empty section and its only part refers to column B, whose only part is a database field. A is already at 0 when its parts are walked. The present lines call `AddInner` for B, which lands at 1 as auxiliary, and A's part is then built with kind `Property` and index 1. In `CreatePropertyPrimitive` the nested `AddInner` call is an argument to the constructor, so it still completes before A's part exists, and the part still carries 1.

The same ordering holds when A has several parts. The loop attaches one part fully before moving to the next, so everything B needs is registered before A's second part is considered. Since `AddInner` and `CreatePropertyPrimitive` now call each other, I keep the comment explaining this order beside the recursive call, because that is where somebody might be tempted to rearrange things. The nested call also keeps passing the outer expression and no display name.

Failure order is worth checking too. If the owner refuses a database part by throwing from `IncludePropertyPrimitive`, that happens before the primitives list is touched, and no part is attached. That is true now and stays true, as the owner is asked first and its answer is handed to `IncludePrimitive` afterwards. If a nested column fails, the outer part is likewise never built.

The read-only lists carry a smaller version of the same clutter. For each of `Primitives` and `Properties` there is a backing list, a separate `_` field for the wrapper, and a property that only returns that field. The nested `Property` class repeats the trio for its own parts. A get-only property assigned in the constructor holds the wrapper by itself, and these classes already declare other members that way, such as `Index` and `PropertyLocation`.

What must not change there is that the wrapper is built once over the live list. Writing `Primitives => new ReadOnlyCollection<Primitive>(m_primitives)` would drop the field as well, but it would allocate a new object on each read and give a different reference every time. Assigning it in the constructor keeps one instance per section and keeps later appends showing through it. The declared type stays `IList`, so the collection is read-only in the same way as before. The summary that describes the wrappers moves onto the properties, since the fields it documents go away.

For callers nothing moves. The data context creates a section and adds columns to it, and the data source compares a part's `PrimitiveType` with `PropertyPrimitiveType.Property`; both the enum values and the meaning of `Index` are untouched. The two new methods are private, so no new surface appears for other code to depend on.

A test should pin the indices, because that is where a slip would do silent harm: a row reader would probably fetch the wrong value and not fail. I would cover two columns sharing one database field, a column whose part refers to another column with a database part of its own, and a column mixing both kinds, checking the kind and index of each part in order. One more check should take a reference to `Primitives` before adding a column and confirm that the new entry shows up through that same reference.

@@ -18,23 +18,24 @@
         private readonly List<Property> m_properties = new List<Property>();
         private readonly List<Primitive> m_primitives = new List<Primitive>();
         private readonly ListReportDataContext m_owner;
-        /// <summary>
-        /// Read-only wrappers over the backing lists, built once; because ReadOnlyCollection wraps
-        /// rather than copies, callers see entries appended after they took the reference.
-        /// </summary>
-        private readonly ReadOnlyCollection<Primitive> _primitives;
-        private readonly ReadOnlyCollection<Property> _properties;
-
-        public IList<Primitive> Primitives => _primitives;
-        public IList<Property> Properties => _properties;
+
+        /// <summary>
+        /// Database fields shared by all properties. The read-only wrapper is built once over the
+        /// backing list, so callers see entries appended after they took the reference.
+        /// </summary>
+        public IList<Primitive> Primitives { get; }
+        /// <summary>
+        /// Requested and auxiliary fields, wrapped in the same way as Primitives.
+        /// </summary>
+        public IList<Property> Properties { get; }
 
         internal ListReportDataContextDataSection(ListReportDataContext owner)
         {
             Guard.ArgumentNotNull(owner, nameof(owner));
             m_owner = owner;
 
-            _primitives = new ReadOnlyCollection<Primitive>(m_primitives);
-            _properties = new ReadOnlyCollection<Property>(m_properties);
+            Primitives = new ReadOnlyCollection<Primitive>(m_primitives);
+            Properties = new ReadOnlyCollection<Property>(m_properties);
         }
 
         public Property Add(ReportViewColumnLocation property)
@@ -79,47 +80,47 @@
             // referenced by index; database parts are deduplicated by full name in the primitives
             // list.
             foreach (var primitive in property.GetPrimitives(ReportViewColumnPrimitiveDestination.Data))
-                if (primitive.SourceType == ReportViewColumnValueSourceType.ReportView)
-                {
-                    var aux = property.GetPropertyFromPrimitive(primitive);
-                    // The nested field takes the outer expression but no custom display name. Its
-                    // own parts are appended during this call, before the outer field's remaining
-                    // parts. Example: adding A, whose part refers to column B, gives Properties A
-                    // at 0 and B at 1 (auxiliary), and A's part holds index 1.
-                    var p = AddInner(aux, expression, true);
-                    result.AddPropertyPrimitive(new PropertyPrimitive(primitive, PropertyPrimitiveType.Property, p.Index));
-                }
-                else
-                {
-                    // The owner returns the name under which the database part is included, and
-                    // that name is the key used to deduplicate it.
-                    var primitiveFullName = m_owner.IncludePropertyPrimitive(property, primitive);
-
-                    // Linear search; for each name the first match wins, so the list holds each
-                    // name once.
-                    var primitiveIndex = -1;
-                    for (var i = 0; i < m_primitives.Count; i++)
-                        if (m_primitives[i].FullName == primitiveFullName)
-                        {
-                            primitiveIndex = i;
-                            break;
-                        }
-
-                    if (primitiveIndex == -1)
-                    {
-                        // The new index is the count before the append. For example, two columns
-                        // reading the same field both get index 0 when it was the first primitive
-                        // added.
-                        primitiveIndex = m_primitives.Count;
-                        m_primitives.Add(new Primitive(primitiveFullName));
-                    }
-
-                    // The part records both its source primitive and where its value lives, so a
-                    // row reader can resolve it without searching by name.
-                    result.AddPropertyPrimitive(new PropertyPrimitive(primitive, PropertyPrimitiveType.Primitive, primitiveIndex));
-                }
+                result.AddPropertyPrimitive(CreatePropertyPrimitive(property, primitive, expression));
 
             return result;
+        }
+        /// <summary>
+        /// Resolves one data part. The result records both its source primitive and where its value
+        /// lives, so a row reader can resolve it without searching by name.
+        /// </summary>
+        private PropertyPrimitive CreatePropertyPrimitive(ReportViewColumnLocation property, ReportViewColumnPrimitive primitive, string expression)
+        {
+            if (primitive.SourceType == ReportViewColumnValueSourceType.ReportView)
+            {
+                var aux = property.GetPropertyFromPrimitive(primitive);
+                // The nested field takes the outer expression but no custom display name. Its own
+                // parts are appended during this call, before the outer field's remaining parts.
+                // Example: adding A, whose part refers to column B, gives Properties A at 0 and B
+                // at 1 (auxiliary), and A's part holds index 1.
+                return new PropertyPrimitive(primitive, PropertyPrimitiveType.Property, AddInner(aux, expression, true).Index);
+            }
+
+            // The owner returns the name under which the database part is included, and that name
+            // is the key used to deduplicate it.
+            var primitiveFullName = m_owner.IncludePropertyPrimitive(property, primitive);
+            return new PropertyPrimitive(primitive, PropertyPrimitiveType.Primitive, IncludePrimitive(primitiveFullName));
+        }
+        /// <summary>
+        /// Returns the index of the database primitive with this name, appending it when it is new,
+        /// so the list holds each name once.
+        /// </summary>
+        private int IncludePrimitive(string fullName)
+        {
+            var index = m_primitives.FindIndex(p => p.FullName == fullName);
+            if (index == -1)
+            {
+                // The new index is the count before the append. For example, two columns reading the
+                // same field both get index 0 when it was the first primitive added.
+                index = m_primitives.Count;
+                m_primitives.Add(new Primitive(fullName));
+            }
+
+            return index;
         }
 
 
@@ -134,7 +135,6 @@
             ///////////////////////////////////////////////////////////////////////////////////////
 
             private readonly List<PropertyPrimitive> m_primitives = new List<PropertyPrimitive>();
-            private readonly ReadOnlyCollection<PropertyPrimitive> _primitives;
 
 
             ///////////////////////////////////////////////////////////////////////////////////////
@@ -143,7 +143,7 @@
 
             public ReportViewColumnLocation PropertyLocation { get; }
             private string Expression { get; }
-            public IList<PropertyPrimitive> Primitives => _primitives;
+            public IList<PropertyPrimitive> Primitives { get; }
             public int Index { get; }
             /// <summary>
             /// True while the field exists only because another field needs it.
@@ -168,7 +168,7 @@
 
                 // The wrapper is built over the private list, so parts added later through
                 // AddPropertyPrimitive show up in Primitives.
-                _primitives = new ReadOnlyCollection<PropertyPrimitive>(m_primitives);
+                this.Primitives = new ReadOnlyCollection<PropertyPrimitive>(m_primitives);
             }
 
 
